A Recofa request reports its VAT on salary and unspecified disbursements as one total only. When the request covers a change in the VAT rate, that total mixes amounts taxed at different rates, and nobody can tell from it how much was taxed at which rate. Make it possible to read, for each VAT rate that applies, the salary, the unspecified disbursements and the VAT on them, extra hours included. The parts must add up to the existing VAT total, rates without any amount must not appear, and the existing totals must keep their values.

TotalVat walks the groups, adds each group's salary to its unspecified disbursements, multiplies that by the default VAT rate on the start date of the group's period, and adds the products together. After the loop it adds the VAT on the extra hours at the rate valid on EndDate. So the rate behind every euro is known for a moment inside that getter and then lost. The caller gets one decimal and has no way back to the rates.

That matters as soon as a request spans a rate change. The disbursements that are booked individually already have a dictionary of amounts per VAT percentage, but salary and unspecified disbursements have nothing similar. A document that wants to state the VAT per rate would have to repeat the choice of dates, start date for a group and EndDate for extra hours, outside this class. Those two choices belong here, so the split belongs here too.

I want the total and the split to rest on the same parts. If I leave TotalVat alone and write a second loop beside it, the two can drift apart the first time someone changes which date decides the rate. So I let a group state its own rate, salary and unspecified disbursements, do the same for the extra hours, and have TotalVat add up the VAT of those parts. The new VatTotalsPerRate property takes the same parts and groups them by rate.

The alternative the code suggests is a dictionary from rate to amount, like SpecifiedDisbursementsTotalsPerVatRate. I decide against it because one decimal per rate is too little: a reader needs the salary, the disbursements and the VAT, and three parallel dictionaries would be clumsy. A small VatRateTotals class holds the three inputs and derives the sum and the VAT from them. I also keep the individually booked disbursements out of it. They are keyed by a percentage and not by the default rate used here, and whether both use the same scale still has to be checked. TotalVat does not include them in any case.

Take a request with one group at a rate of 0.19, salary 1000 and unspecified disbursements 40, one group at 0.21 with 2000 and 80, and extra hours worth 500 plus 20 on an end date that also has 0.21. Today TotalVat computes 197.6, 436.8 and 109.2 and returns 743.6, and that is all a caller learns. With the split there are two entries. The one for 0.19 has an amount of 1040 and VAT of 197.6. The one for 0.21 has salary 2500, disbursements 100, an amount of 2600 and VAT of 546. Together they are again 743.6, which is also what TotalVat still returns.

Keeping TotalVat the same is a firm requirement, because the figure probably ends up in stored and printed totals. Each part multiplies the same sum by the same rate as before, and TotalVat adds the products in the same order, groups first and extra hours last. The split multiplies after summing per rate, so with long repeating fractions its parts can differ from TotalVat in the very last digit that a decimal holds. That is far below a cent, and in return every entry satisfies amount times rate exactly as a reader would check it.

The cache needs some thought. The comment in TotalVat says that it does not call FillCache itself and relies on the groups being there, while the comment at the top says that the setters for case, Boedelfactor and dates clear the groups. Someone who changes a date and reads the split straight away would therefore run into a null list. The new property calls FillCache first, which is what GetPeriodTotals says it does as well. I leave TotalVat as it is on this point, since its behaviour there is not what is being asked for.

I do not store the split alongside the groups. ExtraHours is the subclass's business and is not part of what FillCache gathers, so a stored split could be out of date after the extra hours change. Working it out on each read costs one pass over a list with an entry per employee and period, which is small.

Parts with an amount of zero have to be dropped before grouping. Suppose all work falls in a period at 0.19, the end date has a rate of 0.21 and there are no extra hours. The extra part then carries the rate 0.21 with an amount of 0, and without the filter the split would show an empty line for a rate under which nothing was charged. With the filter only the 0.19 entry remains. A request without any amounts gives an empty list. A rate of zero with a real amount is kept, because that amount is still part of the base.

The entries come back ordered by rate. The order of the groups probably follows the order in which activities are read, and a printed specification should not depend on that.

Callers that exist today are not affected. The printing code asks GetPeriodTotals for a GroupTotals, and that class keeps all its fields and CalculateUnspecifiedDisbursements. The method I add to it is internal, because it needs a Period and so makes no sense on the empty GroupTotals that can come back when nothing matches. The comments about which date decides the rate move along to the places that now make that choice.

A test should pin down the two-rate example with both entries and their sum against TotalVat, the case where the end date has another rate but there are no extra hours, and the case where extra hours are the only amount and yield a single entry at the EndDate rate. It is also worth reading the split directly after setting EndDate, to show that it rebuilds the groups itself, and changing only the extra hours between two reads, to show that the second read follows.

@@ -7,6 +7,8 @@
  * rate and salary for each group, and sums the disbursements per VAT percentage. _groupTotals
  * being null marks the cache as stale. The setters for case, Boedelfactor and dates clear it, and
  * the total properties rebuild it on demand.
+ * VatTotalsPerRate splits TotalVat by VAT rate. It is worked out on every read, because the extra
+ * hours belong to the subclass and are not part of the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +230,34 @@
             get { return _specifiedDisbursementsTotalsPerVatRate; }
         }
 
+        /// <summary>
+        /// TotalVat split by VAT rate, lowest rate first. Extra hours are included; disbursements
+        /// with their own VAT percentage are not, just as in TotalVat.
+        /// </summary>
+        public List<VatRateTotals> VatTotalsPerRate
+        {
+            get
+            {
+                FillCache();
+
+                var parts = _groupTotals.Select(group => group.GetVatTotals()).ToList();
+                parts.Add(GetExtraVatTotals());
+
+                // Parts without an amount are left out, so that no empty line appears for a rate.
+                return parts
+                    .Where(part => part.Amount != decimal.Zero)
+                    .GroupBy(part => part.Rate)
+                    .Select(sameRate => new VatRateTotals
+                    {
+                        Rate = sameRate.Key,
+                        Salary = sameRate.Sum(part => part.Salary),
+                        UnspecifiedDisbursements = sameRate.Sum(part => part.UnspecifiedDisbursements)
+                    })
+                    .OrderBy(totals => totals.Rate)
+                    .ToList();
+            }
+        }
+
         public GroupTotals GetPeriodTotals(Guid employeeId, decimal experienceFactor, Period period)
         {
             // The groups are built first if needed. A group matches only when employee, experience
@@ -314,16 +344,10 @@
                 // Uses _groupTotals as FillCache left them and does not call FillCache itself.
                 foreach (GroupTotals group in _groupTotals)
                 {
-                    decimal amount = group.Salary + group.CalculateUnspecifiedDisbursements();
-
-                    // Each group is taxed at the rate valid on its period's start date. For
-                    // example, at a rate of 0.21, salary 1000 plus disbursements 60 gives 222.6.
-                    vatAmount += amount * Vat.GetDefaultRate(group.Period.StartDate);
-                }
-
-                // Extra hours have no period of their own, so they use the rate valid on EndDate.
-                vatAmount += Vat.GetDefaultRate(EndDate) *
-                             (ExtraSalary + CalculateExtraUnspecifiedDisbursements());
+                    vatAmount += group.GetVatTotals().VatAmount;
+                }
+
+                vatAmount += GetExtraVatTotals().VatAmount;
 
                 return vatAmount;
             }
@@ -576,6 +600,20 @@
             public decimal ExperienceFactor;
             public decimal CombinedFactor;
 
+            /// <summary>
+            /// Each group is taxed at the rate valid on its period's start date. For example, at a
+            /// rate of 0.21, salary 1000 plus disbursements 60 gives 222.6 VAT.
+            /// </summary>
+            internal VatRateTotals GetVatTotals()
+            {
+                return new VatRateTotals
+                {
+                    Rate = Vat.GetDefaultRate(Period.StartDate),
+                    Salary = Salary,
+                    UnspecifiedDisbursements = CalculateUnspecifiedDisbursements()
+                };
+            }
+
             public decimal CalculateUnspecifiedDisbursements()
             {
                 decimal hourRate;
@@ -589,6 +627,26 @@
 
                 return Salary * RecofaTools.DisbursementPercentage;
             }    
+        }
+
+        /// <summary>
+        /// Salary and unspecified disbursements that share one VAT rate, with the VAT on them.
+        /// </summary>
+        public class VatRateTotals
+        {
+            public decimal Rate;
+            public decimal Salary;
+            public decimal UnspecifiedDisbursements;
+
+            public decimal Amount
+            {
+                get { return Salary + UnspecifiedDisbursements; }
+            }
+
+            public decimal VatAmount
+            {
+                get { return Amount * Rate; }
+            }
         }
 
         public ICollection<Period> Periods
@@ -621,6 +679,17 @@
             }
         }
 
+        private VatRateTotals GetExtraVatTotals()
+        {
+            // Extra hours have no period of their own, so they use the rate valid on EndDate.
+            return new VatRateTotals
+            {
+                Rate = Vat.GetDefaultRate(EndDate),
+                Salary = ExtraSalary,
+                UnspecifiedDisbursements = CalculateExtraUnspecifiedDisbursements()
+            };
+        }
+
         public decimal CalculateExtraUnspecifiedDisbursements()
         {
             decimal hourRate;
